The window tests open the bag once from the main city, go back once and stop there. A fault that only shows on a second visit goes unnoticed: a bag button that no longer answers after the return, an empty item pane, or gold and stamina counters that are not filled in again. Please cover leaving the bag and opening it a second time, with the same items and counters expected as on the first visit. An exception raised in the frames just after the return to the main window should also fail these tests.

The existing bag test clicks BeiBaoBtn, waits until the bag reports itself open, runs two frames and checks that the main window's Anchors object is inactive. It then looks at the contents, clicks the title bar's back button, waits until the bag is closed and Anchors is active again, and asserts that no exceptions were recorded. That is one full trip, and the test ends as soon as the main window is back.

What this leaves open is the state the trip leaves behind. A window that is shown, hidden and shown again can take a different path on the second showing: the layout may already exist, fields may already be bound, and the main window has been hidden and restored in between. A single trip only proves that the first showing works and that the return makes Anchors active. It says nothing about whether the restored main window can still be used.

Two concrete faults show the gap. Suppose the return leaves the bag button dead. Today the last wait is satisfied because Anchors is active and the bag is closed, so the test passes. With a second trip, the click has no effect, bag.IsOpen() stays false and the wait for it never succeeds, which probably ends in a timeout failure from LoginTests.Until. Suppose instead that the gold label shows "0" on the second showing. Today the only reading is the first one, "10000", and the test passes. With the second visit checked, the comparison expects "10000", gets "0" and fails.

There is a smaller gap at the very end. Assert.Empty(_exceptions) runs directly after the wait, so whatever the main window does in the frames following its return is not covered. If something throws one frame later, the list is still empty when it is checked. Running two frames after the wait, the same number the test already uses after opening, gives such an exception the chance to reach the list before the assertion reads it. I want that for both bag tests, so it belongs with the step that goes back.

The second trip needs the same opening and returning steps as the first, so I give each a small static helper beside _Wnd. Opening keeps its order exactly: click, fetch the bag from AllWndInstance, wait, two frames, then the check that Anchors is inactive. Keeping that check inside the helper means every opening verifies that the main window gives way, including the second, where a leftover main window would be easiest to miss. No present check is lost by the move.

I considered extending the existing test with a second round instead. That would take fewer lines, but its name promises tabs, the title bar and the return, and a failure on the second visit would be reported under that name. A separate test says at once which visit broke. A loop over several rounds is also possible, but the second showing is the one that differs in kind from the first, and further rounds would mostly add running time.

The new test must not hold on to objects from the first visit. The opening helper therefore asks AllWndInstance for the bag each time, and the title bar is looked up from the bag that is currently open, both for the counters and for the back button. This works whether the program keeps one bag window or builds a fresh one, which I do not want the test to depend on. The main window is different: the existing test already reads it again after the return through the same variable, so reusing it for the second click rests on the same footing.

On the second visit I pin the things that are refilled from the role's data: the Empty pane stays hidden, gold reads "10000" and stamina reads "100/120". Nothing is bought or used between the visits, so the first visit's values are the right ones. I leave the Materials tab caption to the first test, since it is probably fixed text in the layout and less likely to change between showings. The test then goes back again, so the second return is covered too, and ends with the exceptions check.

One thing still has to be checked when this runs: whether the main window accepts a click immediately after its return, or holds input back for a short transition. The two frames after the return probably suffice. If they do not, the wait should be made explicit in the returning step rather than hidden in the new test. The comment at the top of the class should also mention that a window is left and reopened, since it currently describes only clicking the main city's buttons.

@@ -7,6 +7,7 @@
 // The windows past the main city, through the game's own window classes, their prefab layouts
 // (Launcher/Resources) and the game-server stand-in's TCP part in-process (LoginTests.Started): a new
 // role is logged in and created as the login window does it, then the main city's buttons are clicked.
+// A window is left by its title bar's back button, after which the main city has to work as before.
 [Collection("Engine")]
 public class WindowTests : IDisposable
 {
@@ -35,6 +36,25 @@
 		return wnd.WndRootGameobject.transform.Find(path);
 	}
 
+	// Opens the bag by the main window's button; the bag takes the main window's place.
+	static UIBagWnd _OpenBag(UIMainWnd main)
+	{
+		UICamera.Click(_Wnd(main, "Anchors/AnchorBottomRight/AnchorFix/Root/BeiBaoBtn").gameObject);
+		UIBagWnd bag = AllWndInstance.Instance.BagWndInstance;
+		LoginTests.Until(() => bag.IsOpen());
+		EngineHost.RunFrames(2);
+		Assert.False(_Wnd(main, "Anchors").gameObject.activeInHierarchy);
+		return bag;
+	}
+
+	// Goes back by the bag's title bar; the frames after the return are run too, for their exceptions.
+	static void _LeaveBag(UIMainWnd main, UIBagWnd bag)
+	{
+		UICamera.Click(bag.Comp.GetComponentInChildren<UITopTitleComp>().BackBtn);
+		LoginTests.Until(() => !bag.IsOpen() && _Wnd(main, "Anchors").gameObject.activeInHierarchy);
+		EngineHost.RunFrames(2);
+	}
+
 	[Fact]
 	public void MainWindowShowsAndTheMainCityEntryReportsTheSpaceLoaded()
 	{
@@ -51,11 +71,7 @@
 	public void BagOpensWithItsTabsAndTitleBarAndBackReturnsToTheMainWindow()
 	{
 		UIMainWnd main = HeroTests.EnterMainCity(_started);
-		UICamera.Click(_Wnd(main, "Anchors/AnchorBottomRight/AnchorFix/Root/BeiBaoBtn").gameObject);
-		UIBagWnd bag = AllWndInstance.Instance.BagWndInstance;
-		LoginTests.Until(() => bag.IsOpen());
-		EngineHost.RunFrames(2);
-		Assert.False(_Wnd(main, "Anchors").gameObject.activeInHierarchy);
+		UIBagWnd bag = _OpenBag(main);
 		Assert.Equal("Materials", _Wnd(bag, "Anchors/AnchorCenter/TabbedBtn/MaterialBtn/Checkmark/Label").GetComponent<UILabel>().text);
 		// player.txt's items are listed (HeroTests: their tabs), so not the empty pane.
 		Assert.False(_Wnd(bag, "Anchors/AnchorCenter/ContentPanel/Empty").gameObject.activeSelf);
@@ -67,8 +83,24 @@
 		Assert.Equal("10000", title._goldGo.transform.Find("Label").GetComponent<UILabel>().text);
 		Assert.Equal("100/120", title._tiLiGo.transform.Find("Label").GetComponent<UILabel>().text);
 
-		UICamera.Click(title.BackBtn);
-		LoginTests.Until(() => !bag.IsOpen() && _Wnd(main, "Anchors").gameObject.activeInHierarchy);
+		_LeaveBag(main, bag);
+		Assert.Empty(_exceptions);
+	}
+
+	[Fact]
+	public void BagOpensAgainAfterBackWithItsItemsAndCounters()
+	{
+		UIMainWnd main = HeroTests.EnterMainCity(_started);
+		_LeaveBag(main, _OpenBag(main));
+
+		// Nothing is bought or used in between, so the second visit shows what the first one does.
+		UIBagWnd bag = _OpenBag(main);
+		Assert.False(_Wnd(bag, "Anchors/AnchorCenter/ContentPanel/Empty").gameObject.activeSelf);
+		UITopTitleComp title = bag.Comp.GetComponentInChildren<UITopTitleComp>();
+		Assert.Equal("10000", title._goldGo.transform.Find("Label").GetComponent<UILabel>().text);
+		Assert.Equal("100/120", title._tiLiGo.transform.Find("Label").GetComponent<UILabel>().text);
+
+		_LeaveBag(main, bag);
 		Assert.Empty(_exceptions);
 	}
 }
